A system snapshot can currently say that its memory type was inferred while holding no memory type at all. That pair contradicts itself, and anyone reading the flag alone is misled. A snapshot without a memory type should always report the inferred flag as false, whatever was passed in. Snapshots that do have a memory type must keep the flag exactly as given.

The constructor copies memoryType and memoryTypeInferred into their fields as two unrelated values. The comment on the flag even says that the constructor does not require it to be false when memoryType is None. But the flag only means something as a remark about the type: it says how that value was arrived at. With no value there is nothing that could have been inferred, so None together with true is a state no reader can interpret sensibly. A consumer that checks the flag first would announce an inferred type and then find none to show.

The constructor is the right place to settle this. The class description says that each getter returns its field unchanged, so correcting the value inside a getter would break that rule and would also miss code in the program that reads the internal fields directly, as is done with memoryInfo and macSecurity. Equality and comparison probably work on the fields too, so two snapshots without a memory type should not differ merely because of a meaningless flag. Throwing an exception is the other option, but losing a whole machine snapshot over one contradictory detail is far worse than storing the only sensible answer.

Take memoryType as None and memoryTypeInferred as true. Today the fields end up as null and true; with the new condition they end up as null and false. Take Some "DDR5" with true: the flag is true today and stays true, because the option is not null. Some "DDR5" with false stays false as well, since the condition can only turn true into false and never the reverse. The type itself is stored as given in every case, and the neighbouring assignments for memorySize, isUnifiedMemory and eccSupported keep their present form.

The test is on the option, not on the text inside it. None is null at runtime, so a plain null comparison is enough, and an option that wraps a blank string still counts as a given type. I don't want the constructor to start judging which strings are real memory types. One limit remains: the class is Serializable, and a field-based deserializer would probably fill the fields without running this constructor, so a contradictory pair that was saved earlier could still come back as it was. The field names and types don't change, so the serialized layout is unaffected.

Three comments stop being true and have to follow: the class description that says nothing is defaulted or checked, the remark on the flag's field, and the constructor comment that promises no validation or defaulting. They should name this single exception and leave the rest of the promise standing. A test should pin down all four combinations of type present or absent and flag true or false, expecting true only when both the type and the flag are given, and should also confirm that the memory type comes back untouched.

@@ -2,10 +2,11 @@
  * Holds one machine snapshot as a single value: architecture, platform, identity and service
  * state, CPU, memory, paging, GPU, storage, network, security, OS and virtualization details. The
  * one constructor takes every value in a single call and assigns each argument to an internal
- * field. Each public getter-only property returns one of those fields unchanged, so nothing is
- * computed, defaulted or checked on the way in or out. Optional data is wrapped in FSharpOption,
- * whose None is null at runtime, and collections are FSharpList values. The class also declares
- * equality, structural equality and comparison interfaces.
+ * field. The one value it adjusts is memoryTypeInferred, which is stored as false when there is no
+ * memory type; nothing else is computed, defaulted or checked. Each public getter-only property
+ * returns one of those fields unchanged. Optional data is wrapped in FSharpOption, whose None is
+ * null at runtime, and collections are FSharpList values. The class also declares equality,
+ * structural equality and comparison interfaces.
  */
 using System;
 using System.Collections;
@@ -78,8 +79,9 @@
       internal int memorySize;
       internal FSharpOption<string> memoryType;
       /// <summary>
-      /// Stored independently of memoryType; the constructor does not require it to be false when
-      /// memoryType is None.
+      /// Qualifies memoryType, so it can be true only when memoryType holds a value. The
+      /// constructor stores false when memoryType is None, whatever the caller passes; false
+      /// therefore covers both "not inferred" and "no memory type".
       /// </summary>
       internal bool memoryTypeInferred;
       internal FSharpOption<bool> isUnifiedMemory;
@@ -487,8 +489,9 @@
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (InfoTypes.SystemInfo))]
       public SystemInfo(InfoTypes.Architecture architecture, InfoTypes.Platform platform, FSharpOption<InfoTypes.SystemId> id, FSharpOption<bool> isOnDomain, bool isInstalled, bool isServiceRunning, FSharpOption<InfoTypes.ServiceStatus> serviceStatus, InfoTypes.SystemInfoReadable partStrings, FSharpOption<FSharpList<InfoTypes.GpuPart>> gpuParts, FSharpOption<FSharpList<InfoTypes.StoragePart>> storageParts, string os, FSharpOption<string> osBuild, int cpuClock, FSharpOption<int> cpuThreadCount, FSharpOption<int> cpuCoreCount, int cpuProcessorCount, FSharpOption<string> cpuTopology, FSharpOption<FSharpList<InfoTypes.CacheLevel>> cpuCacheLevels, FSharpOption<InfoTypes.CpuFeatures> cpuFeatures, int memorySize, FSharpOption<string> memoryType, bool memoryTypeInferred, FSharpOption<bool> isUnifiedMemory, FSharpOption<bool> eccSupported, int pagefileConfiguredMb, int pagefileUsedPeakMb, int swapTotalMb, FSharpList<InfoTypes.NetworkAdapter> networkAdapters, FSharpOption<InfoTypes.Diagnostics> diagnostics, FSharpOption<InfoTypes.BootIntegrity> bootIntegrity, FSharpOption<InfoTypes.EndpointSecurity> endpointSecurity, FSharpOption<InfoTypes.MacSecurity> macSecurity, FSharpOption<InfoTypes.OsExtended> osExtended, FSharpOption<InfoTypes.MemoryInfo> memoryInfo, FSharpOption<InfoTypes.PatchesDigest> patchesDigest, FSharpOption<string> rsrState, FSharpOption<VirtualizationTypes.VirtualizationInfo> virtualization, FSharpOption<VirtualizationTypes.VdiSessionInfo> vdiSession, FSharpOption<string> storageType, FSharpOption<int> gpuMemorySize, FSharpOption<int> gpuCount)
       {
-        // Each parameter is stored in order, by reference for reference types, with no validation
-        // or defaulting, so a null string or list passed from C# is kept as null.
+        // Each parameter is stored in order, by reference for reference types. Apart from
+        // memoryTypeInferred below there is no validation or defaulting, so a null string or list
+        // passed from C# is kept as null.
         this.Architecture2 = architecture;
         this.platform = platform;
         this.SystemIdentifier = id;
@@ -513,7 +516,10 @@
         this.cpuFeatures = cpuFeatures;
         this.memorySize = memorySize;
         this.memoryType = memoryType;
-        this.memoryTypeInferred = memoryTypeInferred;
+        // Without a memory type there is nothing that could have been inferred, so the flag is
+        // dropped here; code that reads the field directly then sees the same value as the
+        // property. None is null at runtime.
+        this.memoryTypeInferred = memoryTypeInferred && memoryType != null;
         this.isUnifiedMemory = isUnifiedMemory;
         this.eccSupported = eccSupported;
         this.pagefileConfiguredMb = pagefileConfiguredMb;
